The top toolbar collides with itself on ordinary window sizes. The middle buttons are centred on the window no matter what sits on the right. At 1280 points wide with the room lights on, the room-lights button runs into the Piano button. At 1024 it covers the Aim tab. The status text is sized from a fixed formula rather than from where the buttons actually start.

The toolbar should keep its three regions from overlapping. When the window is too narrow for haze and room lights inline, they should move into a small drop-down reached from the toolbar, and it should close sensibly.

Today the toolbar lays out three regions independently. The left side puts the dot at x = 170 and the status label at 188, with a width of Mathf.Max(100, w * 0.5 - 360). The middle block of two 120-point tabs and the 92-point Piano button is 344 points wide, and mx is simply w * 0.5 - 172. The right side is built from the right edge leftwards by subtracting from rx. The only thing that ties the regions together is the comment "kept clear of the status and the right side", and nothing in the code does that.

Working the numbers shows the overlap at a common size. At w = 1280 the middle runs from 468 to 812. On the right, Show mode takes 1156 to 1268 and haze brings rx down to 1020. With the lights on, the brightness slider brings it to 910 and the room-lights button starts at 782. So that button sits from 782 to 902, right on top of the Piano button. At w = 1024 it gets worse. The middle is 340 to 684, and the lights button lands at 526 to 646, covering half of Aim / Move and part of Piano. The status label at 1280 is 280 wide and ends exactly at 468, touching the first tab with no gap at all.

The cause is that the middle is placed before anything knows how wide the right side is. The widths can all be read from the existing arithmetic. Haze takes 92 + 34 + 10 = 136 points. Room lights take 128 when off and 110 + 128 = 238 when the brightness slider shows. Show mode plus the edge margin takes 124. So I measure first and draw afterwards. The layout constants tw, iw and midW move up, next to a statusX that becomes a const, and a 12-point gap separates the regions.

The middle then has a lower bound and an upper bound. The lower bound, leftMin, is the status minimum: 170 + 18 + 100 + 12 = 300. The upper bound is w - rightW - gap - midW. mx becomes Mathf.Max(leftMin, Mathf.Min(centre, upper)). It stays centred when there is room, slides left when the right side needs space, and never moves into the status minimum. I deliberately avoid Mathf.Clamp here. When min exceeds max on a very narrow window, Clamp returns an odd mix of the two. The explicit Max(Min()) makes the status side win. The status label then takes its width from mx - gap - 188, still with the floor of 100, so it always ends 12 points before the first tab.

Squeezing the middle is not enough on narrow windows. At 1024 there is simply no room for 300 + 344 + 12 + 124 + 374. The design already suggests one answer: hide the brightness slider, as the code already does when the lights are off. That only saves 110 points and still fails at 1024. Instead, haze and room lights move behind a single "More" button next to Show mode. Clicking it opens a small panel just under the toolbar with both controls at comfortable sizes. With the More button the right side shrinks to 12 + 112 + 8 + 76 = 208 points.

Which mode to use has one subtlety. If compactness were decided from the current lights state, pressing "Room lights on" inside the menu would widen the right side past the limit. Pressing "off" could do the reverse, and the controls would jump between the menu and the toolbar under the user's cursor. So compact is decided from extrasMax, which assumes the slider is showing. The actual extrasW, which depends on lightsOn, is used only to place the middle when everything is inline. The layout can still breathe when the lights are off, but the mode never flips on a toggle. Compact only applies when there is something to hide (extrasMax > 0). A scene with neither HouseLights nor SimAtmosphere never shows an empty More button.

The haze slider, brightness slider and lights button are now drawn in two places, inline and in the menu. I pull each into a small instance method taking a Rect: HazeSlider, BrightnessSlider and RoomLightsButton. This avoids copying the write-on-change rules twice. Haze keeps its 0.001 threshold and the comment about the setter saving to PlayerPrefs. Brightness keeps its Mathf.Approximately check against SetBrightness. The inline path calls these with exactly the rects it used before, so a wide window looks and behaves as it does now.

The menu is drawn by a DrawMoreMenu method. It is right-aligned to the More button's right edge, 260 wide, and never placed left of x = 6. It sits at h + 4, just under the toolbar. Each row is 30 points high with 10 points of padding. Two rows give a height of 2 × 30 - 4 + 20 = 76, which is exactly the last 26-point control plus padding. The haze slider gets 196 points and the brightness slider 112. It probably shares screen space with whatever the Rig and Aim tabs draw. Those tab panels still have to be checked, though they most likely hug the left or centre rather than the right edge.

The menu needs to close in reasonable ways, and each way is small. Clicking More again toggles it. A MouseDown outside both the menu and its button closes it. That check runs right after the toolbar panel is drawn, before any control can use the event. It does not call Use, so the click still reaches whatever was clicked, such as a tab. It tests rects stored from the previous draw, and it only runs while the menu is open, so a stale rect never matters. Escape closes it and uses the key. Entering show mode closes it, because the show-mode branch returns before the toolbar is drawn and the menu should not reappear open later. Widening the window out of compact mode also clears the flag.

Inside the compact branch the method returns after drawing the button and the menu. This matches the early return already used for show mode and keeps the inline haze and lights code at its current indentation. The More button uses AccentButton while open, the same convention the Piano button and the lit-room button follow. Its caption swaps between "More  ▾" and "More  ▴".

Two examples show the difference. At w = 1280 with haze present and the lights on, extrasMax is 374. The space check is 1280 - 124 - 374 - 12 - 300 = 470, which is not below 344, so everything stays inline. The upper bound for mx is 1280 - 498 - 12 - 344 = 426, so the middle moves from 468 to 426 and ends at 770, 12 points before the room-lights button at 782. The status shrinks from 280 to 226. With the lights off the bound is 536, mx stays at the centred 468, and the status is 268. At w = 1024 the check gives 214 < 344, so compact mode applies. rightW is 208, mx stays at the centred 340, the status is 140 wide, and the More button sits at 816 to 892.

Some limits remain. Below about 300 + 344 + 12 + 208 = 864 points, even the compact layout cannot fit. The middle then holds at 300 and can touch the More button. That is far narrower than any practical window for this tool, and fixing it would mean collapsing the tabs, which is a different change. Nothing public changes. SimUI.HasToolbar, the Piano auto-add and the key captions stay as they are, and New("Toolbar").AddComponent<SimToolbar>() keeps working unchanged.

A test should pin several things. Across a sweep of widths from 900 to 1920, with every mix of lights on/off and haze or lights missing, the status rect, the middle block and the right-side rects never intersect. Compact mode switches at 1154 when both extras exist. Toggling the lights never changes compact. A MouseDown outside the menu clears it without consuming the event.

@@ -11,6 +11,9 @@
     public float height = 40f;
 
     float _showHintUntil;
+    // The overflow menu that holds haze and room lights when the window is too narrow for them.
+    bool _moreOpen;
+    Rect _moreButtonRect, _moreMenuRect;
 
     void Awake()
     {
@@ -41,8 +44,17 @@
             e.Use();
         }
 
+        // Escape closes the overflow menu.
+        if (_moreOpen && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+        {
+            _moreOpen = false;
+            e.Use();
+        }
+
         if (SimUI.ShowMode)
         {
+            // The overflow menu closes with the toolbar, so it does not come back open.
+            _moreOpen = false;
             // A short hint on how to get back
             if (Time.unscaledTime < _showHintUntil)
                 GUI.Label(new Rect(12, 8, 300, 20), "Show mode  ·  F = show menus", SimUI.Small);
@@ -58,9 +70,36 @@
         // the window.
         SimUI.Panel(new Rect(-6, -6, w + 12, h + 6));
 
+        // A click anywhere outside the open menu and its button closes the menu. The event is not
+        // used, so the click still reaches whatever is under it.
+        if (_moreOpen && e.type == EventType.MouseDown &&
+            !_moreMenuRect.Contains(e.mousePosition) && !_moreButtonRect.Contains(e.mousePosition))
+            _moreOpen = false;
+
         const float pad = 14f;
         // Vertically centres the 26-point controls. With the default height of 40, cy = 7.
         float cy = (h - 26f) / 2f;
+
+        // Layout is measured before anything is drawn, so the three regions never overlap.
+        const float statusX = 170f, gap = 12f, moreW = 76f, moreGap = 8f;
+        const float tw = 120f, iw = 92f;
+        // Two tabs, the piano button and two 6-point gaps: 120 × 2 + 92 + 12 = 344 points.
+        float midW = tw * 2 + iw + 12;
+        // The middle may not start before the status has its 100-point minimum: 170 + 18 + 100 + 12 = 300.
+        float leftMin = statusX + 18f + 100f + gap;
+        // Haze takes 136 points; room lights take 128, or 238 with the brightness slider showing.
+        bool lightsOn = houseLights != null && houseLights.IsOn;
+        float hazeW = atmosphere != null ? 136f : 0f;
+        float extrasW = hazeW + (houseLights == null ? 0f : lightsOn ? 238f : 128f);
+        // Compact mode is decided on the widest case (lights on), so toggling the lights never
+        // moves controls between the toolbar and the menu.
+        float extrasMax = hazeW + (houseLights != null ? 238f : 0f);
+        bool compact = extrasMax > 0f && w - 12f - 112f - extrasMax - gap - leftMin < midW;
+        if (!compact) _moreOpen = false;
+        float rightW = 12f + 112f + (compact ? moreGap + moreW : extrasW);
+        // Centred on the window where there is room, otherwise pushed left to clear the right side,
+        // but never into the status minimum.
+        float mx = Mathf.Max(leftMin, Mathf.Min(w * 0.5f - midW / 2f, w - rightW - gap - midW));
 
         // Left: the logo, then the input status
         SimUI.Logo(pad, cy, 24f, "PULSYN");
@@ -70,18 +109,11 @@
         if (receiver != null) receiver.GetStatus(out status, out dot);
         var dotStyle = new GUIStyle(SimUI.Title) { fontSize = 16 };
         dotStyle.normal.textColor = dot;
-        float statusX = 170f;
         GUI.Label(new Rect(statusX, cy + 1, 20, 24), "●", dotStyle);
-        // Status width follows the window. At 1280 points wide it is 1280 × 0.5 - 360 = 280, with
-        // a floor of 100.
-        GUI.Label(new Rect(statusX + 18, cy + 4, Mathf.Max(100, w * 0.5f - 360f), 20), status, SimUI.Small);
+        // Status width runs up to the middle buttons, less a 12-point gap, with a floor of 100.
+        GUI.Label(new Rect(statusX + 18, cy + 4, Mathf.Max(100, mx - gap - statusX - 18f), 20), status, SimUI.Small);
 
         // Middle: the three buttons, kept clear of the status and the right side
-        const float tw = 120f, iw = 92f;
-        // Two tabs, the piano button and two 6-point gaps: 120 × 2 + 92 + 12 = 344 points, centred
-        // on the window.
-        float midW = tw * 2 + iw + 12;
-        float mx = w * 0.5f - midW / 2f;
         if (Tab(new Rect(mx, cy, tw, 26), "Rig",       SimUI.Tab.Rig)) Toggle(SimUI.Tab.Rig);
         if (Tab(new Rect(mx + tw + 6, cy, tw, 26), "Aim / Move", SimUI.Tab.Aim)) Toggle(SimUI.Tab.Aim);
         if (GUI.Button(new Rect(mx + tw * 2 + 12, cy, iw, 26), "Piano  (K)", SimUI.PianoOpen ? SimUI.AccentButton : GUI.skin.button))
@@ -95,14 +127,21 @@
         if (GUI.Button(new Rect(rx, cy, 112, 26), "Show mode  (F)"))
         { SimUI.ShowMode = true; _showHintUntil = Time.unscaledTime + 3f; }
 
-        // Right: haze and room lights
+        // Right: haze and room lights, inline when they fit, otherwise behind a More button
+        if (compact)
+        {
+            rx -= moreGap + moreW;
+            _moreButtonRect = new Rect(rx, cy, moreW, 26);
+            if (GUI.Button(_moreButtonRect, _moreOpen ? "More  ▴" : "More  ▾", _moreOpen ? SimUI.AccentButton : GUI.skin.button))
+                _moreOpen = !_moreOpen;
+            if (_moreOpen) DrawMoreMenu(rx + moreW, h + 4);
+            return;
+        }
+
         if (atmosphere != null)
         {
             rx -= 92;
-            float nh = GUI.HorizontalSlider(new Rect(rx, cy + 10, 84, 14), atmosphere.Haze01, 0f, 1f);
-            // Only writes on real movement, because the setter saves to PlayerPrefs and reapplies
-            // the volume.
-            if (Mathf.Abs(nh - atmosphere.Haze01) > 0.001f) atmosphere.Haze01 = nh;
+            HazeSlider(new Rect(rx, cy + 10, 84, 14));
             rx -= 34;
             GUI.Label(new Rect(rx, cy + 4, 32, 20), "Haze", SimUI.Small);
             rx -= 10;
@@ -115,13 +154,55 @@
             if (on)
             {
                 rx -= 110;
-                float nb = GUI.HorizontalSlider(new Rect(rx, cy + 10, 100, 14), houseLights.brightness, 0f, 100f);
-                if (!Mathf.Approximately(nb, houseLights.brightness)) houseLights.SetBrightness(nb);
+                BrightnessSlider(new Rect(rx, cy + 10, 100, 14));
             }
             rx -= 128;
-            if (GUI.Button(new Rect(rx, cy, 120, 26),
-                on ? "Room lights off (L)" : "Room lights on (L)", on ? SimUI.AccentButton : GUI.skin.button)) houseLights.Toggle();
-        }
+            RoomLightsButton(new Rect(rx, cy, 120, 26), on);
+        }
+    }
+
+    /// <summary>
+    /// The overflow menu under the More button, right-aligned to it.
+    /// </summary>
+    void DrawMoreMenu(float right, float top)
+    {
+        const float mw = 260f, rowH = 30f, mp = 10f;
+        int rows = (atmosphere != null ? 1 : 0) + (houseLights != null ? 1 : 0);
+        _moreMenuRect = new Rect(Mathf.Max(6f, right - mw), top, mw, rows * rowH - 4f + mp * 2);
+        SimUI.Panel(_moreMenuRect);
+        float x = _moreMenuRect.x + mp, y = _moreMenuRect.y + mp;
+        if (atmosphere != null)
+        {
+            GUI.Label(new Rect(x, y + 4, 40, 20), "Haze", SimUI.Small);
+            HazeSlider(new Rect(x + 44, y + 10, mw - mp * 2 - 44, 14));
+            y += rowH;
+        }
+        if (houseLights != null)
+        {
+            bool on = houseLights.IsOn;
+            RoomLightsButton(new Rect(x, y, 120, 26), on);
+            if (on) BrightnessSlider(new Rect(x + 128, y + 10, mw - mp * 2 - 128, 14));
+        }
+    }
+
+    void HazeSlider(Rect r)
+    {
+        float nh = GUI.HorizontalSlider(r, atmosphere.Haze01, 0f, 1f);
+        // Only writes on real movement, because the setter saves to PlayerPrefs and reapplies
+        // the volume.
+        if (Mathf.Abs(nh - atmosphere.Haze01) > 0.001f) atmosphere.Haze01 = nh;
+    }
+
+    void BrightnessSlider(Rect r)
+    {
+        float nb = GUI.HorizontalSlider(r, houseLights.brightness, 0f, 100f);
+        if (!Mathf.Approximately(nb, houseLights.brightness)) houseLights.SetBrightness(nb);
+    }
+
+    void RoomLightsButton(Rect r, bool on)
+    {
+        if (GUI.Button(r, on ? "Room lights off (L)" : "Room lights on (L)", on ? SimUI.AccentButton : GUI.skin.button))
+            houseLights.Toggle();
     }
 
     static bool Tab(Rect r, string text, SimUI.Tab tab) =>
